When a check box cell is painted without filling its bounds, the box always sits one pixel from the left edge and is centred vertically. Nothing lets the code that lays out or paints cells choose another position, so a column whose content is centred or right aligned still shows its boxes on the left, out of line with the rest.

Make the horizontal and vertical position selectable per cell, either directly or from the cell's format style, including right-to-left text. Also make the resulting box rectangle available to callers. Cells that choose nothing must look as they do today.

The position of the check box is decided in one place, inside `DrawCheckBox`. When `fullBounds` is false, the method replaces `checkBounds` with a rectangle 13 pixels wide and 13 high. Its left edge is `checkBounds.Left+1` and its top is `checkBounds.Top + (checkBounds.Height - height) / 2`. No input other than `checkBounds` itself influences either coordinate, so the box is always at the left of that rectangle and always centred vertically in it.

That is fine for a left-aligned column and awkward for any other. A grid user who centres a column expects the boxes to be centred as well, and today the painting code cannot get that from this class. One way round it is to pass `fullBounds` as true with a rectangle worked out elsewhere, which means repeating the 13-pixel size and the one-pixel gap outside the class that owns them.

I want the alignment to be state of the layout item, next to the margins. The margins are already stored per item as plain internal fields and filled through `SetMargins`, so two more fields follow the same pattern. The existing `DrawCheckBox` signature can then stay as it is, and every present call keeps compiling.

The alternative is an extra parameter on `DrawCheckBox`. I decide against it because the position matters outside painting too. Once the box can move, any code that needs to know where it is, for example to compare it with a mouse position, needs the same answer as the painter. With the alignment held by the item, one method can give that answer to everybody.

So the arithmetic moves into `GetCheckBoxRectangle`, and `DrawCheckBox` calls it when `fullBounds` is false. The size and the gap become the constants `CheckBoxSize` and `CheckBoxIndent`. When `fullBounds` is true, the caller's rectangle still goes to `JNSCF.a` untouched, because that caller has already decided where the box goes.

For the type of the two fields I use `StringAlignment` from `System.Drawing`, which the file imports already. It has exactly the three values needed, and a `StringFormat` expresses its own alignment with it. A new enum would only need translating back and forth. In the fields, `Near` means the left or top edge and `Far` means the right or bottom edge, and the comments say so.

The defaults are `StringAlignment.Near` horizontally and `StringAlignment.Center` vertically, since that pair describes the present position. `GetCheckBoxRectangle` starts from precisely the present formulas and only moves away from them for another alignment. An item that nobody configures therefore gets the same rectangle as before for every cell size, including very small ones.

Take a cell at x 100, y 40, 60 wide and 21 high. Today the box lands at x 101, y 44, because (21 - 13) / 2 is 4. With the defaults the new code gives the same point. With horizontal `Center` the left edge becomes 100 + (60 - 13) / 2, which is 123 in integer arithmetic. With horizontal `Far` it becomes 160 - 13 - 1, which is 146, leaving one free pixel on the right to mirror the one on the left. Vertically, `Near` gives y 41 and `Far` gives y 47.

Narrow cells need a rule. In a column 10 pixels wide, right alignment taken literally would put the box at 100 + 10 - 14, which is 96, and so over the neighbour on the left. I therefore apply `Center` and `Far` only when the width is at least 15, meaning the box plus a pixel on each side. Below that the box stays at the left edge plus one, as it does now. At exactly 15 all three alignments give the same position, so the box does not jump when a user drags the column across that limit.

The vertical direction gets the same treatment. With a height under 15 the box stays centred whatever was chosen. A row 10 pixels high keeps today's result: (10 - 13) / 2 truncates to -1, so the top is one pixel above the cell. I do not shrink the box to fit, because that would change how unconfigured cells look, and the position is the only thing in question here.

Choosing the alignment happens through `SetCheckBoxAlignment`, in two forms like `SetMargins`. One takes the two values directly. The other takes a `GridEXFormatStyle` and asks `GetStringFormat` for the format, so the box can line up with whatever the text of the same item would do. Reusing that method avoids a second interpretation of the style, which could drift from the first. The second form also takes over the vertical alignment, so a style that aligns text to the top moves the box to the top. A caller who wants only the horizontal part uses the first form.

Right-to-left text is the subtle case. In a `StringFormat` with the `DirectionRightToLeft` flag, `Near` means the right-hand side. My fields are physical, so the style form swaps `Near` and `Far` when the flag is set and leaves `Center` alone. Without the swap, a right-to-left grid would place its boxes on the opposite side from its text. The direct form does no swapping, because its caller names the side explicitly.

The code that lays out or paints cells still has to call one of these methods before a grid shows a different position. That is deliberate: switching every existing grid to the alignment of its style would move boxes in applications that never asked for it. Any code elsewhere that assumes the box is at the left edge plus one should use `GetCheckBoxRectangle` before it opts in, and whether such code exists still has to be checked. It must pass the same rectangle that it passes to `DrawCheckBox`, since the result is relative to that.

A test can pin this down without painting, because `GetCheckBoxRectangle` depends only on its argument and the two fields. It should check the default result for the 60 by 21 cell and for a 10 by 10 cell, then each alignment for the larger one. It should cover sizes 14 and 15 on both axes, where the fallback starts and ends. For the style form, one left-to-right and one right-to-left style with the same alignment should end on opposite sides, and a centred style should give the same result in both directions.

@@ -12,6 +12,11 @@
 	/// </summary>
 	internal class LayoutItem
 	{
+		/// <summary>The width and height of a check box that does not fill its cell.</summary>
+		private const int CheckBoxSize = 13;
+		/// <summary>The space left between a check box and the edge it is aligned to.</summary>
+		private const int CheckBoxIndent = 1;
+
 		private bool hasCustomSize = false;
 		
 		#region " Class Members "
@@ -40,6 +45,16 @@
 		internal int rightMargin;
 		/// <summary>The bottom column margin for the cell.</summary>
 		internal int bottomMargin;
+		/// <summary>
+		/// The horizontal position of the check box in the cell. Near is the left edge
+		/// and Far is the right edge, whatever the reading direction is.
+		/// </summary>
+		internal StringAlignment checkBoxAlignment = StringAlignment.Near;
+		/// <summary>
+		/// The vertical position of the check box in the cell. Near is the top edge
+		/// and Far is the bottom edge.
+		/// </summary>
+		internal StringAlignment checkBoxLineAlignment = StringAlignment.Center;
 		internal Image cardCaptionImage = null;
 		/// <summary>The type of layout item the region represents.</summary>
 		internal LayoutItemType itemType;
@@ -117,6 +132,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the check box that represents the value of the region.
+		/// </summary>
+		/// <param name="graphics">The graphics object to draw on</param>
+		/// <param name="checkBounds">The rectangle available for the check box</param>
+		/// <param name="fullBounds">True to fill the rectangle with the check box, false to
+		/// draw it in its normal size at the position set by the check box alignment</param>
 		internal bool DrawCheckBox(Graphics graphics, Rectangle checkBounds, bool fullBounds)
 		{
 			bool isChecked = false;
@@ -130,9 +152,7 @@
 			}
 			if (!fullBounds)
 			{
-				int width = 13;
-				int height = 13;
-				checkBounds = new Rectangle(checkBounds.Left+1, checkBounds.Top + (checkBounds.Height - height) / 2, width, height);
+				checkBounds = GetCheckBoxRectangle(checkBounds);
 			}
 			return JNSCF.a(graphics, checkBounds, hot, pressed, isNull, isChecked);
 		}
@@ -236,6 +256,41 @@
 		}
 
 		/// <summary>
+		/// Sets the position of the check box in the cell
+		/// </summary>
+		/// <param name="horizontal">Near for the left edge, Far for the right edge</param>
+		/// <param name="vertical">Near for the top edge, Far for the bottom edge</param>
+		internal void SetCheckBoxAlignment(StringAlignment horizontal, StringAlignment vertical)
+		{
+			checkBoxAlignment = horizontal;
+			checkBoxLineAlignment = vertical;
+		}
+
+		/// <summary>
+		/// Sets the position of the check box in the cell, so that it is aligned
+		/// in the same way as the text of the region
+		/// </summary>
+		/// <param name="formatStyle">The format style to take the alignment from</param>
+		internal void SetCheckBoxAlignment(GridEXFormatStyle formatStyle)
+		{
+			StringFormat format = GetStringFormat(formatStyle);
+			StringAlignment horizontal = format.Alignment;
+			if ((format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
+			{
+				//in right to left text, Near is the right edge
+				if (horizontal == StringAlignment.Near)
+				{
+					horizontal = StringAlignment.Far;
+				}
+				else if (horizontal == StringAlignment.Far)
+				{
+					horizontal = StringAlignment.Near;
+				}
+			}
+			SetCheckBoxAlignment(horizontal, format.LineAlignment);
+		}
+
+		/// <summary>
 		/// Returns the drawing format for the region.
 		/// </summary>
 		internal StringFormat GetStringFormat(GridEXFormatStyle formatStyle)
@@ -337,6 +392,53 @@
 			{
 				return content;
 			}
+		}
+
+		/// <summary>
+		/// Returns the rectangle of a check box that does not fill its cell, placed
+		/// according to the check box alignment of the region
+		/// </summary>
+		/// <param name="cellBounds">The rectangle available for the check box, the same
+		/// that is passed in to DrawCheckBox</param>
+		/// <remarks>
+		/// In a direction where the check box and its indents do not fit, the
+		/// alignment is ignored and the default position is used.
+		/// </remarks>
+		internal Rectangle GetCheckBoxRectangle(Rectangle cellBounds)
+		{
+			int requiredSize = CheckBoxSize + 2 * CheckBoxIndent;
+			int left = cellBounds.Left + CheckBoxIndent;
+			int top = cellBounds.Top + (cellBounds.Height - CheckBoxSize) / 2;
+
+			if (cellBounds.Width >= requiredSize)
+			{
+				switch (checkBoxAlignment)
+				{
+					case StringAlignment.Center:
+						left = cellBounds.Left + (cellBounds.Width - CheckBoxSize) / 2;
+						break;
+
+					case StringAlignment.Far:
+						left = cellBounds.Right - CheckBoxSize - CheckBoxIndent;
+						break;
+				}
+			}
+
+			if (cellBounds.Height >= requiredSize)
+			{
+				switch (checkBoxLineAlignment)
+				{
+					case StringAlignment.Near:
+						top = cellBounds.Top + CheckBoxIndent;
+						break;
+
+					case StringAlignment.Far:
+						top = cellBounds.Bottom - CheckBoxSize - CheckBoxIndent;
+						break;
+				}
+			}
+
+			return new Rectangle(left, top, CheckBoxSize, CheckBoxSize);
 		}
 
 		internal object Value
